Seek_ID on the order line table can report the wrong row. It asks for the ID order but never looks at whether that succeeded, so a failed switch leaves the seek running on whichever order was active before. It also passes the key as "id", while the column is "ID" everywhere else. Seek_ID should return false when the ID order cannot be selected, and should seek on the column by its real name. The identifier columns mix "ID" and "Id" endings, so each should have one spelling in this class that reads, writes and seeks share. Stored column names must not change.

Seek_ID does two things in sequence. It calls SetOrderFast("ID") to make the ID order active, and then it calls SeekIgnoreNullValues("id", id) and returns that result. The seek only means something if the first step worked, yet the value that comes back from the first step is thrown away. The method just above it, SetOrderFast_ID, returns the very same call as a bool, so the class already treats that value as something a caller should know about.

When the switch fails, the seek still runs. It then probably works against the order that was active earlier, or against none at all. A number that is meant as an autonumber would be matched against a different key, and a true result would leave the caller positioned on an order line it did not ask for. For a warehouse order line that is worse than not finding anything, because the code that follows goes on to read and perhaps write fields of that row.

The second weakness is the key name. The property writes and reads the column as "ID", and the order is selected as "ID", but the seek names it "id". Whether this hurts depends on how the data layer compares names, and that still has to be checked. If it ignores case, the difference is harmless today. If it does not, the seek cannot resolve the key. Either way there is no reason for the seek to depend on that, since the correct spelling is known in the same method.

The cause of the mismatch is easy to see. Each identifier column is spelled out as a literal in its setter and again in its getter, and the endings are not uniform: ID and HostOrderLineID use capitals, while WmsKlantOrderId, BestelId and VerdelingTypeId do not. Anyone typing one of these names by hand has to remember which form applies. A wrong letter compiles without complaint and only shows itself when the table is used, if it shows itself at all.

So I want one private constant per identifier column, and I want the setter, the getter and, for ID, the order selection and the seek to use it. After that a misspelled name is a compile error. I limit this to the five columns whose names end in ID or Id, because that ending is where the slip happened. Columns that are not identifiers do not carry this ambiguity, and pulling them in would make the change larger without helping the seek.

The smaller alternative is to correct the one literal in Seek_ID and check the result of the order switch. That repairs the present behaviour, but it leaves the same pair of spellings to be typed again for the next seek or the next property. The constants cost a few lines and change nothing at run time, so I think they belong with the repair. I keep them private, because other code should go on using the properties and should not start building on these names.

For the failed switch I considered throwing an exception. Seek_ID already returns a bool, though, and callers probably treat false as "no such row, do not use the current position". Returning false fits that contract and needs no new handling on their side. An exception would bring in a kind of failure that the method does not raise itself today. Inside Seek_ID I call SetOrderFast_ID instead of repeating SetOrderFast, so the order for this key is chosen in a single place.

Take Seek_ID(42) when the ID order cannot be selected. Under the present lines the false from SetOrderFast is dropped, SeekIgnoreNullValues("id", 42) runs regardless, and the caller gets whatever that seek returns, which may be true for an unrelated row. Under the new lines SetOrderFast_ID() returns false, Seek_ID returns false at once, and no seek takes place.

Take Seek_ID(42) again, now with the order selected normally. The present lines seek with the name "id" and the value 42; the new lines seek with "ID" and 42. The result is still exactly what the seek returns, so a line that exists is found and one that does not gives false. For a property, setting WmsKlantOrderId to 7 puts 7 in the field "WmsKlantOrderId" both before and after, because the constant holds the same text as the literal it replaces.

One assumption deserves a check before this goes in: that SetOrderFast returns true when the requested order is already active. The name hints that it may skip work in that case. If it signalled the skip with false, a second Seek_ID in a row would wrongly give up. SetOrderFast_ID passing the value straight on as its own result suggests that it means success, but I would confirm it in the data layer and not rely on the name alone.

There is also the question of where the record pointer stands after a failure. With the early return no seek is attempted, so Seek_ID itself does not move the position after the failed switch. I state in the documentation of the method that false covers both cases, a missing row and an order that could not be selected. A caller that has to tell them apart can call SetOrderFast_ID first. The signatures of both methods and of the five properties stay as they are, so existing calls compile unchanged.

A test should wrap a table whose order switch can be made to fail and pin down that Seek_ID returns false without seeking, even when the previously active order holds the same number as a key. A second case should switch successfully and check that an existing ID gives true with that row current, and that an unknown ID gives false. Two seeks in a row on the same instance cover the assumption about an order that is already active. For the five properties, a simple write and read back through the original column name is enough to show that the constants match the stored names.

@@ -9,6 +9,38 @@
 
 	public class WmsKlantOrderRegel : DecoratedDbTable, IStronglyTypedDbTable {
 
+		#region Column names
+
+		// The identifier columns do not end uniformly in "ID" or "Id". Each name is therefore
+		// written once here, and reads, writes and seeks all use the constant.
+
+		/// <summary>
+		/// Name of the autonumber column, and of the index on it
+		/// </summary>
+		private const string ColumnID = "ID";
+
+		/// <summary>
+		/// Name of the column that refers to the parent order
+		/// </summary>
+		private const string ColumnWmsKlantOrderId = "WmsKlantOrderId";
+
+		/// <summary>
+		/// Name of the BestelId column
+		/// </summary>
+		private const string ColumnBestelId = "BestelId";
+
+		/// <summary>
+		/// Name of the VerdelingTypeId column
+		/// </summary>
+		private const string ColumnVerdelingTypeId = "VerdelingTypeId";
+
+		/// <summary>
+		/// Name of the column that holds the line number of the host
+		/// </summary>
+		private const string ColumnHostOrderLineID = "HostOrderLineID";
+
+		#endregion // Column names
+
 		#region Constructors
 
 		/// <summary>
@@ -45,8 +77,8 @@
 		/// </summary>
 		public long ID // ID
 		{ 
-			set { FieldPut("ID", value); }
-			get { return FieldGetLI("ID"); }
+			set { FieldPut(ColumnID, value); }
+			get { return FieldGetLI(ColumnID); }
 
 		}// ID {}
 
@@ -55,9 +87,9 @@
 		/// </summary>
 		public long WmsKlantOrderId // WmsKlantOrderId
 		{ 
-			set { FieldPut("WmsKlantOrderId", value); }
+			set { FieldPut(ColumnWmsKlantOrderId, value); }
 			// Refers to the parent WmsKlantOrder.ID, but no index is exposed on this column here.
-			get { return FieldGetLI("WmsKlantOrderId"); }
+			get { return FieldGetLI(ColumnWmsKlantOrderId); }
 
 		}// WmsKlantOrderId {}
 
@@ -66,10 +98,10 @@
 		/// </summary>
 		public long BestelId // BestelId
 		{ 
-			set { FieldPut("BestelId", value); }
+			set { FieldPut(ColumnBestelId, value); }
 			// Same column name as WmsKarLaagProduct.BestelId, which can be sought on that table;
 			// in this table only ID is indexed.
-			get { return FieldGetLI("BestelId"); }
+			get { return FieldGetLI(ColumnBestelId); }
 
 		}// BestelId {}
 
@@ -98,8 +130,8 @@
 		/// </summary>
 		public int VerdelingTypeId // VerdelingTypeId
 		{ 
-			set { FieldPut("VerdelingTypeId", value); }
-			get { return FieldGetI("VerdelingTypeId"); }
+			set { FieldPut(ColumnVerdelingTypeId, value); }
+			get { return FieldGetI(ColumnVerdelingTypeId); }
 
 		}// VerdelingTypeId {}
 
@@ -139,10 +171,10 @@
 		/// </summary>
 		public long HostOrderLineID // HostOrderLineID
 		{ 
-			set { FieldPut("HostOrderLineID", value); }
+			set { FieldPut(ColumnHostOrderLineID, value); }
 			// Stored as a long, while HOSTORDERREGELID in WMSLECONT and WMSMANCO is a string, so
 			// joins across these tables need a conversion.
-			get { return FieldGetLI("HostOrderLineID"); }
+			get { return FieldGetLI(ColumnHostOrderLineID); }
 
 		}// HostOrderLineID {}
 
@@ -164,17 +196,28 @@
 		/// </summary>
 		public bool SetOrderFast_ID ()
 		{
-			return SetOrderFast("ID");
+			return SetOrderFast(ColumnID);
 		} // SetOrderFast _ID
 
 		/// <summary>
 		/// Seek _ ID.
 		/// </summary>
+		/// <param name="id">The ID of the order line to find</param>
+		/// <returns>
+		/// True when the order line is found; false when there is no such line or when the
+		/// ID order could not be selected
+		/// </returns>
 		public bool Seek_ID (long id)
 		{
-			SetOrderFast("ID");
+			// Without the ID order the seek would run on whatever order was active before,
+			// and could end up on an unrelated row.
+			if (!SetOrderFast_ID())
+			{
+				return false;
+			}
+
 			// Only the ID index is exposed for order lines.
-			return SeekIgnoreNullValues("id", id);
+			return SeekIgnoreNullValues(ColumnID, id);
 		}// Seek _ ID
 		#endregion
 
